GetGroundTouchPosition and GetHyperForceRayCheck each spell out the same rule for turning a downward hit into a result: keep the caller's x and z, take the height of the hit, and give Vector3.zero and false on a miss. With two copies, one can drift from the other. State the rule once, and leave the signatures and results of both methods as they are.

Both methods answer the same question, which is where a position lands if it drops straight down, and they differ only in what the ray may hit. GetGroundTouchPosition asks GetHitPosition with the "MapField" layer, while GetHyperForceRayCheck casts a plain Ray with no layer mask. Everything after the cast is the same in meaning but written in two shapes: one returns early on a miss and then fills hitpositon, the other fills it inside the success branch and falls through to false. Someone comparing them has to read both closely to see that they agree, and a later adjustment to how the height is applied would have to be made twice.

I want the casts to stay where they are and only the shared ending to move into a private helper. It takes whether there was a hit, the starting position and the height, and it produces both the out value and the return value. Folding the two casts into one is tempting, but one goes through a layer name and the other has no mask at all, so a merged version would need a special case for "no layer", and that would blur the one real difference between the methods. A helper that only built the position would be smaller, yet it would leave the miss handling duplicated.

The miss case needs some care, because the height is now read before anyone looks at the flag. In GetGroundTouchPosition, pair is always assigned, since it is an out argument. In GetHyperForceRayCheck, hit is a struct that Physics.Raycast also assigns on a miss, so reading hit.point.y is safe. The helper ignores the height when isHit is false, so whatever value it holds never reaches the caller. Since pos is passed by value, a caller that hands the same variable in as pos and as the out argument is still fine.

Take pos (3, 10, 4) over ground at y 2. The present lines copy pos, overwrite y and give (3, 2, 4) with true; the new lines build a vector from pos.x, the height and pos.z and give (3, 2, 4) with true as well. With nothing below the same pos, both give (0, 0, 0) with false. The explanatory comment with that example belongs to the rule, not to one caller, so it moves to the helper and also says what happens on a miss.

A test should pin down the hit and the miss for both methods, and also the difference between them. With MapField ground at y 2 and a collider on some other ordinary layer at y 5, GetHyperForceRayCheck from (3, 10, 4) should give (3, 5, 4), while GetGroundTouchPosition should still give (3, 2, 4). That last case would catch anyone who later merges the casts carelessly.

@@ -71,33 +71,26 @@
 		/// <param name="hitpositon">接触地点へ移動したposition</param>
 		public static bool GetGroundTouchPosition(Vector3 pos,out Vector3 hitpositon)
 		{
-			Vector3 pair = Vector3.zero;
-			hitpositon = Vector3.zero;
-			if(!RayCheckModule.GetHitPosition(pos ,-Vector3.up ,"MapField",out pair)){
-				return false;
-			}
-			// Keeps x and z of pos and takes only the ground height. For example, pos (3, 10, 4)
-			// over ground at y 2 gives (3, 2, 4).
-			hitpositon = pos;
-			hitpositon.y = pair.y;
-			
-			return true;
+			Vector3 pair;
+			bool isHit = RayCheckModule.GetHitPosition(pos ,-Vector3.up ,"MapField",out pair);
+			return RayCheckModule.PlaceAtHeight(isHit,pos,pair.y,out hitpositon);
 		}
 		
 		public static bool GetHyperForceRayCheck(Vector3 pos,out Vector3 hitpositon)
 		{
-			hitpositon = Vector3.zero;
-		
 			// No layer mask, so any collider below counts. Only the height of the nearest
 			// hit is used.
 			RaycastHit hit;
-			if(Physics.Raycast(new Ray(pos, -Vector3.up), out hit))
-			{
-				hitpositon = pos;
-				hitpositon.y = hit.point.y;
-				return true;
-			}
-			return false;
+			bool isHit = Physics.Raycast(new Ray(pos, -Vector3.up), out hit);
+			return RayCheckModule.PlaceAtHeight(isHit,pos,hit.point.y,out hitpositon);
+		}
+		
+		// Keeps x and z of pos and takes only the height of the hit. For example, pos (3, 10, 4)
+		// over ground at y 2 gives (3, 2, 4). On a miss height is ignored and the result is Vector3.zero.
+		private static bool PlaceAtHeight(bool isHit,Vector3 pos,float height,out Vector3 hitpositon)
+		{
+			hitpositon = isHit ? new Vector3(pos.x, height, pos.z) : Vector3.zero;
+			return isHit;
 		}
 	}
 }
